The consent dialog can ask for the EULA, the privacy policy and the terms of use together, and the player then has to tick every box separately before accept unlocks. Please offer a single control that ticks or clears all the requested documents at once. It should appear only when at least two documents are requested, start unticked, and always agree with the individual boxes. Documents that were not requested must still be reported as not accepted, and accepting stays a separate click. Dialogs laid out without the control must keep working as they do now.

Today the accept button depends on three independent toggles. ToggleChange treats a toggle as satisfied when it is either checked or not active in the hierarchy, and joins the three results with a logical and. For Init(true, true, true) that means three separate ticks before the button unlocks, and nothing in the dialog shortens that. With one document there is nothing to shorten, so the need only exists from two documents upwards.

I want a fourth toggle that acts as a master for the others. The player ticks it and every shown document is ticked; the player clears it and they are all cleared. The accept button keeps its present rule, so the master never replaces the individual choices, it only sets them. That matters for consent: the player still sees each box change state, can untick one of them afterwards, and still has to press accept.

An obvious shortcut would be to let the master satisfy the button condition by itself. I reject that, because the boxes would stay unchecked while the button is unlocked, and the existing comment in Init says AcceptClicked reports documents from the toggles. The choices would then go out as refusals. Setting the real toggles keeps one source of truth and leaves the sending side with nothing new to know.

That same comment gives the main trap. Hidden toggles start unchecked precisely so that their documents are reported as not accepted. If the master set all three blindly, Init(true, true, false) followed by the master would also check the terms of use, which the player was never shown. So the master only touches toggles whose own game object is active. I use activeSelf here and not activeInHierarchy, since activeSelf is exactly what Init sets through SetActive and does not depend on parent objects.

The second trap is re-entrancy. Assigning isOn on a Unity toggle raises its change event when the value differs, and ToggleChange is probably wired to that event on each document toggle in the scene. While the master is ticking three boxes, the first assignment would run ToggleChange with two boxes still empty, which would push the master back to off, which would in turn clear the boxes. A flag, isSyncingToggles, marks the time when code and not the player is setting toggles, and both change handlers return at once while it is set. Toggle has a call in newer Unity versions that sets the value silently, but I don't know that every engine version in use offers it, and the flag works everywhere.

The agreement has to run in the other direction too. After ToggleChange has computed the button state, it copies that state to the master through SyncAcceptAll. Ticking the last missing box by hand therefore ticks the master, and unticking one box clears the master without disturbing the remaining boxes, because the master's handler is silenced during that assignment.

Take Init(true, true, true) as an example. At present, ticking only the EULA gives true and false and false, so the button stays locked, and it takes two more ticks to unlock it. With the master, one tick sets all three, the single ToggleChange at the end yields true, and the button unlocks. If the player then unticks the privacy box, the condition is false, the button locks, the master goes off, and the EULA and terms boxes stay checked. For Init(true, true, false), ticking the master sets the first two, the third stays false, and the button still unlocks because a hidden toggle counts as satisfied.

Init needs care because it resets toggles that may still be checked from an earlier showing. I hold the flag during those resets, so no handler runs on a half-reset dialog, and then clear the master explicitly. This also covers a dialog that is inactive when Init runs: there every toggle counts as satisfied, so a ToggleChange fired by a reset would have ticked the master. The button is still set to not interactable right after, so skipping the handler during the reset does not alter how the dialog opens.

Visibility follows from the arguments of Init. ShowAcceptAll receives the number of requested documents and activates the master only when that number exceeds one. With a single document the master stays hidden; its value may still follow the button internally, but nothing reads it as a choice, and the next Init clears it.

Existing scenes and prefabs won't have the new references assigned, so both serialized fields have to be optional. ShowAcceptAll and SyncAcceptAll return early when the toggle is missing, and the label is only written when it is assigned. The document toggles then behave exactly as before. The public signature of Init stays as it is, and the online test that fetches the instance and calls AcceptClicked directly needs no setup from this feature.

The label follows the other texts and is looked up under a new key, privacysigner_acceptall. That term still has to be added to the localisation data. Until it is, the lookup probably gives back an empty or null string, so I keep whatever text the label was laid out with in that case and avoid blanking it. Someone also has to place the toggle in the dialog and connect its change event to AcceptAllChange, which takes no parameter and reads the toggle itself, in the same manner as ToggleChange.

A test should pin down a few things. Ticking the master with all three documents requested checks all three and unlocks the button. With only two requested, the third toggle stays unchecked. Unticking one document clears the master and nothing else. The master is inactive for one requested document and active for two. A second Init after everything was ticked opens with all boxes and the master clear and the button locked. Finally, a dialog with no master assigned should get through Init and ToggleChange without an exception.

@@ -3,7 +3,8 @@
  * and unlocks its accept button once each shown toggle is checked. Init must run before each
  * showing because it resets all toggles and the button. ToggleChange recomputes the button state.
  * Accepting sends the choices to the social service and rejecting logs the player out; both end
- * with the Exit transition.
+ * with the Exit transition. An optional accept-all toggle, offered when two or more documents are
+ * requested, checks or clears every shown toggle at once and is kept in step with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,16 @@
 
     [SerializeField]
     private zfUGUITweener Tweener;
+
+    // Optional: a dialog laid out without an accept-all toggle leaves both references unassigned.
+    [SerializeField]
+    private Toggle AcceptAllToggle;
+
+    [SerializeField]
+    private Text AcceptAllText;
+
+    // True while code, not the player, is setting toggles; the change handlers do nothing then.
+    private bool isSyncingToggles;
 
     /// <summary>
     /// Initializes this instance.
@@ -63,11 +74,15 @@
         this.EulaToggle.gameObject.SetActive(showeula);
         this.PrivacyToggle.gameObject.SetActive(showprivacy);
         this.TermsOfUseToggle.gameObject.SetActive(showterms);
+        this.ShowAcceptAll((showeula ? 1 : 0) + (showprivacy ? 1 : 0) + (showterms ? 1 : 0));
         // All toggles start unchecked, hidden ones included, so AcceptClicked reports any hidden
         // document as not accepted.
+        this.isSyncingToggles = true;
         this.EulaToggle.isOn = false;
         this.PrivacyToggle.isOn = false;
         this.TermsOfUseToggle.isOn = false;
+        this.isSyncingToggles = false;
+        this.SyncAcceptAll(false);
         this.AcceptButton.interactable = false;
         this.Tweener.StartTransition("Enter", null);
     }
@@ -77,6 +92,11 @@
     /// </summary>
     public void ToggleChange()
     {
+        if (this.isSyncingToggles)
+        {
+            return;
+        }
+
         // A toggle that is not active in the hierarchy counts as satisfied. For example,
         // Init(true, false, false) with the EULA toggle checked enables the button, while
         // Init(true, true, false) also needs the privacy toggle. Because activeInHierarchy depends
@@ -85,6 +105,26 @@
         this.AcceptButton.interactable = ((this.EulaToggle.gameObject.activeInHierarchy && this.EulaToggle.isOn) || !this.EulaToggle.gameObject.activeInHierarchy)
                                             && ((this.PrivacyToggle.gameObject.activeInHierarchy && this.PrivacyToggle.isOn) || !this.PrivacyToggle.gameObject.activeInHierarchy)
                                                 && ((this.TermsOfUseToggle.gameObject.activeInHierarchy && this.TermsOfUseToggle.isOn) || !this.TermsOfUseToggle.gameObject.activeInHierarchy);
+        this.SyncAcceptAll(this.AcceptButton.interactable);
+    }
+
+    /// <summary>
+    /// Called when [accept all change].
+    /// </summary>
+    public void AcceptAllChange()
+    {
+        if (this.isSyncingToggles)
+        {
+            return;
+        }
+
+        bool accepted = this.AcceptAllToggle.isOn;
+        this.isSyncingToggles = true;
+        SetIfShown(this.EulaToggle, accepted);
+        SetIfShown(this.PrivacyToggle, accepted);
+        SetIfShown(this.TermsOfUseToggle, accepted);
+        this.isSyncingToggles = false;
+        this.ToggleChange();
     }
 
     /// <summary>
@@ -133,4 +173,49 @@
         zfMonoBehaviourSingleton<garvoVoIdentityManagervNext>.Instance.Logout();
         this.Tweener.StartTransition("Exit", null);
     }
+
+    /// <summary>
+    /// Shows the accept-all toggle when more than one document is requested.
+    /// </summary>
+    /// <param name="documentCount">The number of requested documents.</param>
+    private void ShowAcceptAll(int documentCount)
+    {
+        if (this.AcceptAllToggle == null)
+        {
+            return;
+        }
+
+        this.AcceptAllToggle.gameObject.SetActive(documentCount > 1);
+
+        // Without a translation the label keeps the text it was laid out with.
+        string label = I2.Loc.ScriptLocalization.Get("privacysigner_acceptall");
+        if (this.AcceptAllText != null && !string.IsNullOrEmpty(label))
+        {
+            this.AcceptAllText.text = label;
+        }
+    }
+
+    /// <summary>
+    /// Sets the accept-all toggle without passing its value on to the document toggles.
+    /// </summary>
+    private void SyncAcceptAll(bool isOn)
+    {
+        if (this.AcceptAllToggle == null)
+        {
+            return;
+        }
+
+        this.isSyncingToggles = true;
+        this.AcceptAllToggle.isOn = isOn;
+        this.isSyncingToggles = false;
+    }
+
+    private static void SetIfShown(Toggle toggle, bool isOn)
+    {
+        // A hidden toggle stays unchecked, so its document is still reported as not accepted.
+        if (toggle.gameObject.activeSelf)
+        {
+            toggle.isOn = isOn;
+        }
+    }
 }
